A skill can carry both a flat ki cost and a percentage ki cost, yet each is compared with current ki separately while both are charged. Such a skill can therefore be used with less ki than it takes, which undercuts the point of giving it two costs. We want a per-skill choice to make a skill usable only when current ki covers the two costs together. Other code should also be able to ask a skill for its full ki price. Skills that do not opt in must keep today's availability, and the amounts charged must not change.

The rule for using a skill and the rule for charging it do not describe the same price. CanAfford asks two independent questions, CanAffordBaseCost and CanAffordPercentCost, and joins them with a logical and. The comment over the second one states it outright: each cost is compared with current ki on its own, not as a sum. The header comment, meanwhile, says that on execution both costs are subtracted through the KiHandler. Passing both questions only proves that ki covers the larger of the two costs.

A concrete case makes the gap plain. Take a flat cost of 20, a percentage cost of 0.25, a cooldownScale of 1, a max ki of 100 and a current ki of 30. The flat question is 30 >= 20 and the percentage question is 30 >= 25, so CanAfford returns true. The execution then asks for 20 plus 25, which is 45, out of the 30 that are there. Whether the KiHandler clamps at zero or goes negative is something I still have to check, but either way the player uses a skill whose whole price they do not have.

The simplest answer would be to replace the two comparisons with one on the sum for every skill. I don't want to do that silently. A skill with both costs may well have been balanced around today's looser gate, and in the case above it would go from usable at 25 ki to usable at 45. That is a gameplay decision for each skill, so it belongs in a field next to BaseKiCostToExecute and PercentKiCostToExecute. I name it RequireCombinedKiCost and leave it false by default, so a skill definition that never mentions it keeps the two separate comparisons.

With the field set, the same example goes differently. The total is 20 + 0.25 * 100 = 45, the comparison is 30 >= 45, and CanAfford returns false. At exactly 45 ki it returns true, because I keep the >= that the present comparison uses: spending the last point of ki is allowed today and should stay allowed. With the field left false, 30 ki still gives true, exactly as now.

The total has to be built from the same numbers that the charge uses, otherwise I would only swap one mismatch for another. For the flat part, GetCalculatedKiCostToExecute already exists and OnExecute already calls it. The percentage part has no such helper: PercentKiCostToExecute * skillSlot.cooldownScale is written out once in OnExecute and again in CanAffordPercentCost. A third copy in the total would be one too many, so I move the product into GetCalculatedPercentKiCostToExecute and let all three places call it. The expression is the same, so the results of the two existing places do not move.

I keep that helper returning a fraction of max ki and not an amount of ki. Returning an amount would mean reaching for GetMaxKi inside it, and OnExecute works the value out before it has looked at whether a KiHandler is set. As a fraction it needs only the slot, so OnExecute can call it at the same point as before. The multiplication by max ki stays with the code that knows a handler is there.

The sum itself goes into GetTotalKiCostToExecute, and I make that public. Anything that wants to show or reason about what a skill costs needs this number, and GetCalculatedKiCostToExecute gives only the flat half. The awkward case is a skill with no KiHandler, since max ki is then unknown. I return the flat part alone there and say so in the comment. That cannot loosen the gate, because CanAfford returns false for a missing handler before it ever considers the total.

Cooldown scaling deserves a look, because the two costs react to it differently. With a flat cost of 10, a percentage cost of 0.25, a scale of 0.05 and a max ki of 100, the flat part is 0.5 raised to its floor of 1, and the percentage part is 0.0125 of 100, or 1.25. The total is 2.25. I do not put a floor under the percentage part, since there is none now and adding one would alter the charge. The total simply follows whatever each half already does.

For a skill with only one cost the new field should make no practical difference. When the percentage is 0 the total equals the flat cost, and when the flat cost is 0 the calculated flat part is 0 and the total equals the percentage part. So setting the field on a single-cost skill is harmless, and I need no special case for it.

There is one consequence that whoever sets the field should know about. If the two costs together exceed max ki, the skill can't be used at all until max ki grows or the scale drops. A flat cost of 80 with 0.25 of a max ki of 100 comes to 105, while the separate comparisons let it through at 80. That is the honest result of asking for the full price, so I don't cap the total at max ki; a cap would bring back the very underpayment the field is meant to rule out.

CanAfford needs a little more shape to hold the choice. I check for the missing handler first, then take the combined comparison when the field is set, and otherwise fall through to the two old ones. The header says that CanExecute and IsReady both apply the usability test, so putting the choice at this level should keep them in agreement. The comment over CanAffordPercentCost is only true for the default from now on, so it has to say when it applies, and the header has to mention both modes.

A test should pin the pair of modes on the 20 and 0.25 skill with max ki 100 and scale 1. With the field false, 25 ki is enough and 24 is not; with it true, 45 is enough and 44 is not. It should also check that GetTotalKiCostToExecute gives 45 with a handler and 20 without one, that the missing handler still blocks use in both modes, and that executing takes the same ki whichever way the field is set.

@@ -4,6 +4,10 @@
  * and the percentage cost, and a DashHandler, if one is set, reports no dash in progress.
  * CanExecute and IsReady both apply this test. On execution both costs are subtracted through the
  * KiHandler, each scaled by the slot's cooldownScale.
+ *
+ * By default each cost is compared with current ki on its own, so a skill with both costs can be
+ * used with less ki than it takes. A skill that sets RequireCombinedKiCost is usable only when
+ * current ki covers the two costs added together.
  */
 using JetBrains.Annotations;
 using RoR2;
@@ -24,6 +28,14 @@
         public float BaseKiCostToExecute;
 
         public float PercentKiCostToExecute;
+
+        /// <summary>
+        /// Decides how a skill with both a flat and a percentage cost is checked against current
+        /// ki. False compares each cost on its own. True compares their sum: for example, costs
+        /// of 20 and 25 ki then need 45 ki, not 25. The ki charged on execution is the same
+        /// either way.
+        /// </summary>
+        public bool RequireCombinedKiCost;
 
 
         public void SetKiHandler(KiHandler newKiHandler)
@@ -49,6 +61,31 @@
                 return 0f;
             }
 
+        /// <summary>
+        /// Returns the percentage cost as a fraction of max ki, scaled by cooldownScale. Unlike the
+        /// flat cost it has no floor: for example, 0.25 with a scale of 0.5 gives 0.125.
+        /// </summary>
+        private float GetCalculatedPercentKiCostToExecute([NotNull] GenericSkill skillSlot)
+        {
+            return PercentKiCostToExecute * skillSlot.cooldownScale;
+        }
+
+        /// <summary>
+        /// Returns the full ki price of one execution: the flat cost plus the percentage cost
+        /// turned into ki. For example, 20 and 0.25 with a scale of 1 and max ki of 100 give 45.
+        /// The percentage cost depends on max ki, so it is left out while no KiHandler is set.
+        /// </summary>
+        public float GetTotalKiCostToExecute([NotNull] GenericSkill skillSlot)
+        {
+            float totalKiCost = GetCalculatedKiCostToExecute(BaseKiCostToExecute, skillSlot);
+            float stockPercentKiCost = GetCalculatedPercentKiCostToExecute(skillSlot);
+            if (stockPercentKiCost > 0f && GetKiHandler() != null)
+            {
+                totalKiCost += stockPercentKiCost * GetKiHandler().GetMaxKi();
+            }
+            return totalKiCost;
+        }
+
         private bool CheckIsDashing()
         {
             return GetDashHandler() != null && GetDashHandler().IsDashing();
@@ -68,7 +105,7 @@
             float stockKiCost = GetCalculatedKiCostToExecute(BaseKiCostToExecute, skillSlot);
             // This cost is a fraction of max ki: 0.25 with a scale of 1 and max ki of 100 costs
             // 25.
-            float stockPercentKiCost = PercentKiCostToExecute * skillSlot.cooldownScale;
+            float stockPercentKiCost = GetCalculatedPercentKiCostToExecute(skillSlot);
             if (stockKiCost != 0f && GetKiHandler() != null)
             {
                 GetKiHandler().AddCurrentKi(-stockKiCost);
@@ -83,7 +120,15 @@
         {
             // With no KiHandler set this is false, so the skill can never be used until
             // SetKiHandler has been called.
-            return GetKiHandler() != null && CanAffordBaseCost(skillSlot) && CanAffordPercentCost(skillSlot);
+            if (GetKiHandler() == null)
+            {
+                return false;
+            }
+            if (RequireCombinedKiCost)
+            {
+                return CanAffordCombinedCost(skillSlot);
+            }
+            return CanAffordBaseCost(skillSlot) && CanAffordPercentCost(skillSlot);
         }
 
         private bool CanAffordBaseCost([NotNull] GenericSkill skillSlot)
@@ -93,12 +138,22 @@
         }
 
         /// <summary>
-        /// Each cost is compared with current ki on its own, not as a sum with the other cost.
+        /// Used together with CanAffordBaseCost when RequireCombinedKiCost is false. Each cost is
+        /// then compared with current ki on its own, not as a sum with the other cost.
         /// </summary>
         private bool CanAffordPercentCost([NotNull] GenericSkill skillSlot)
         {
-            float stockPercentKiCost = PercentKiCostToExecute * skillSlot.cooldownScale;
+            float stockPercentKiCost = GetCalculatedPercentKiCostToExecute(skillSlot);
             return GetKiHandler().GetCurrentKi() >= GetKiHandler().GetMaxKi() * stockPercentKiCost;
+        }
+
+        /// <summary>
+        /// Used when RequireCombinedKiCost is true. Current ki must cover everything that one
+        /// execution takes; having exactly that much is enough.
+        /// </summary>
+        private bool CanAffordCombinedCost([NotNull] GenericSkill skillSlot)
+        {
+            return GetKiHandler().GetCurrentKi() >= GetTotalKiCostToExecute(skillSlot);
         }
 
         private bool CanUseSkill([NotNull] GenericSkill skillSlot)
